Every job test drives the form through one fixed order: target (3|4), 5 of t2, 50 minutes of travel. Because the target and troop count never vary, nothing checks that the form measures travel from the coordinates actually typed, or that the order it sends carries the typed target and troops. A form that ignored those fields would still pass. The tests should be able to enter other targets and troop counts, and they should check that a different target gives a different travel time and queued second, and that the sent order carries exactly what was typed.

Today every fact that queues an order goes through the `Add(DateTime wanted)` helper. It writes "3" into `txtDestX`, "4" into `txtDestY` and "5" into `txtT22`, sets `txtDestTime`, and clicks `CmdAdd`. The expectations follow from those fixed values: "0:50:00" in `txtLength`, "3|4" in `lstZM_Location`, a queued second about 600 s ahead, and a server line starting "sent c=2 to (3|4): t1=0 t2=5 …". Since the inputs never change, each of these checks could pass against a form that hard-codes a distance of 5 fields or a t2 of 5. The suite cannot tell reading the controls apart from happening to agree with them.

The smallest fix that stays in the file's style is to give the helper parameters for the target and the t2 count. I keep the present one-argument `Add` as a shorthand that passes 3, 4 and 5. That way every existing fact keeps calling it unchanged, and its comment about (3|4) being 5 fields and 3000 s stays true. The doc comment moves to fit. The shorthand keeps the "(3|4), 50 minutes, 5 of t2 and 1 of t6" summary, and the new overload says it types the target and t2 count and leaves the rest to the form. The values are written with `ToString()`, so an int becomes the same text a user would type.

I considered writing the controls directly inside the new facts instead of widening the helper. That would copy the four `C(...)` lines and the `CmdAdd` click into each fact, and keeping them in one helper is the whole point of it. An overload also keeps the fixed-order call sites readable.

Two new facts use the overload. The first picks (6|8), which is sqrt(36+64) = 10 fields away. At the 6 fields an hour that the existing comment relies on, that is 6000 s, shown as "1:40:00". With the arrival wanted two hours out, 7200 s minus 6000 s puts the queued second about 1200 s from now. So the fact asserts "1:40:00", a location list of exactly "6|8", and a queued second between 1195 and 1205 s ahead, the same ±5 s window the existing fact uses around 600. Under the present lines only the (3|4) case exists, giving 3000 s and 600 s. The new case doubles the distance and shows that both the length and the queued second follow it.

The second fact sends a different order end to end. It uses (6|8) with 7 of t2 and an arrival 6003 s ahead, so the queued second is again about 3 s away, mirroring `StartSendsTheOrderOnceAtTheQueuedSecond`. After `CmdStart` and `PumpPast`, the single "sent" line must start with "sent c=2 to (6|8): t1=0 t2=7 t3=0 t4=0 t5=0 t6=1 t7=0 ". The c=2 and t6=1 still come from the form, as the existing comment says, because the overload sets neither. The prefix ends in a space like the existing one, so the server's trailing fields stay unchecked.

There are a few edge cases. The speed has to stay the same when only the t2 count changes, and the existing arithmetic assumes the t2/t6 mix moves at 6 fields an hour regardless of count, so 7 of t2 should not change the 6000 s. Both coordinates are positive and small, so no sign or map-edge handling is involved. The 3 s lead keeps the send fact quick, like its sibling. Each fact gets a fresh form and server from the constructor, so the new orders cannot mix with the old one.

Nothing outside this class calls these helpers; they are private to the test class. The existing facts compile against the shorthand as before, and no assertion is loosened or removed. `Sent()`, `PumpPast` and the control-name helpers are reused as they stand.

What the new tests pin down is that the displayed travel time, the queued second, the location entry and the transmitted order all come from the typed target and troop count and not from constants that happen to match (3|4) and 5.

@@ -93,9 +93,17 @@
         {
             // (3|4) is sqrt(9+16) = 5 fields away, and at 6 fields an hour that is 3000 s, shown
             // as 0:50:00.
-            C("txtDestX").Text = "3";
-            C("txtDestY").Text = "4";
-            C("txtT22").Text = "5";
+            Add(wanted, 3, 4, 5);
+        }
+
+        /// <summary>
+        /// Types target (x|y) and t2 of t2, and leaves c, t6 and the other troops to the form.
+        /// </summary>
+        void Add(DateTime wanted, int x, int y, int t2)
+        {
+            C("txtDestX").Text = x.ToString();
+            C("txtDestY").Text = y.ToString();
+            C("txtT22").Text = t2.ToString();
             C("txtDestTime").Text = wanted.ToString(Format);
             Click("CmdAdd");
         }
@@ -151,6 +159,18 @@
         }
 
         [Fact]
+        public void AddMeasuresTheTravelFromTheTypedTarget()
+        {
+            // (6|8) is sqrt(36+64) = 10 fields away, and at 6 fields an hour that is 6000 s.
+            Add(DateTime.Now.AddHours(2), 6, 8, 5);
+            Assert.Equal("1:40:00", C("txtLength").Text);
+            Assert.Equal(new object[] { "6|8" }, List("lstZM_Location").Items.Cast<object>());
+            DateTime queued = DateTime.Parse((string)List("lstZMTime").Items.Cast<object>().Single());
+            // Arrival wanted in 7200 s minus 6000 s of travel gives a send about 1200 s from now.
+            Assert.InRange(queued, DateTime.Now.AddSeconds(1195), DateTime.Now.AddSeconds(1205));
+        }
+
+        [Fact]
         public void StartSendsTheOrderOnceAtTheQueuedSecond()
         {
             // 3003 s minus 3000 s of travel puts the queued second about 3 s from now.
@@ -166,6 +186,18 @@
         }
 
         [Fact]
+        public void StartSendsTheTypedTargetAndTroops()
+        {
+            // 6003 s minus 6000 s of travel to (6|8) puts the queued second about 3 s from now.
+            Add(DateTime.Now.AddSeconds(6003), 6, 8, 7);
+            DateTime queued = DateTime.Parse((string)List("lstZMTime").Items[0]);
+            Click("CmdStart");
+            PumpPast(queued);
+            string sent = Assert.Single(Sent());
+            Assert.StartsWith("sent c=2 to (6|8): t1=0 t2=7 t3=0 t4=0 t5=0 t6=1 t7=0 ", sent);
+        }
+
+        [Fact]
         public void EndBeforeTheQueuedSecondSendsNothing()
         {
             Add(DateTime.Now.AddSeconds(3003));
